Several checks in the editor tests fail without saying what went wrong. A single yes or no stands for three guarded commands, so a refused attempt passes if just one of them is blocked. The data state flags, the live database size and the stored unit settings are compared as bare values, and a settings class that cannot be found ends in an unrelated argument error. A failure should say which command, state, file or setting is wrong, and at what point. Each guarded command should be checked individually, also after editing is disabled. No existing check may become weaker.

I start with the guarded commands, because there the poor message hides a gap in the check itself. The test joins three CanExecute results with && and compares the outcome with enabled. When enabled is true, this demands that all three commands are executable. When enabled is false, it only demands that at least one of them is not, which is much less than the comment above it promises: that all three follow the edit state together.

A concrete case shows it. Take the row with "secret" stored and "Secret" typed, so enabled is false, and suppose the two import commands refuse but ClearDatabaseCommand still answers true. The present expression gives false && false && true, which is false, and Assert.Equal(false, false) passes. With one check per command, the third one fails and reads "ClearDatabaseCommand should not be executable after editing was refused."

The enabled direction has the milder version of the same problem. If one command stays blocked after a successful EnableEditing, the joined value is false and the test does fail, but all it can report is that true was expected and false was found. Whoever reads the result has to debug to learn which of the three is to blame. Separate checks answer that directly, and they cost only a few more lines.

After DisableEditing the test looks at ClearDatabaseCommand alone. Since the claim is about all three commands, I check the two import commands there as well. This is a stricter demand than today, and I expect it to hold because the comment states it as the intended behaviour, though it still has to be confirmed by running the tests. Asking CanExecute should not raise CanExecuteChanged, so the expected count of 2 or 0 notifications stays as it is.

Just before that, the password is stored inside a transaction whose result goes into a bare Assert.True. If it returns false, the failure looks like any other false value, although it means that the setup went wrong and edit mode was never tried. I give it a sentence saying so. The message names the step and not the password value, because the value adds nothing to the diagnosis.

The saved data test reads two flags at three moments: at the start, after a material is added, and after SaveChanges. Each reading is a separate Assert.True or Assert.False without text. The first failing one also stops the test, so the other flag is never reported. That is a pity, because the interesting fact is the pair: data is meant to move from unsaved to changed, and one flag alone does not show whether it moved, got lost or was counted twice.

So I read both flags first and judge them together, with the expected pair, the found pair and the moment in the message. Suppose saving clears neither flag properly and leaves both true. Today the test stops at Assert.False(unsaved.HasUnsavedData) and says nothing of the other flag. Afterwards it reads "After saving: expected unsaved data False and changed data True, but found unsaved data True and changed data True." The condition still requires both flags to match, so nothing is loosened by joining them; unlike with the commands, each flag is compared with its own expected value before the && comes in.

The live database check appears twice, after saving and after closing, each time as a comparison of FileInfo.Length with 0. A failure gives a number with no hint that it is a file size or whose file it is. And if the file does not exist, Length throws a FileNotFoundException, which fails the test but reads like a broken setup instead of a finding. I first check that the file exists and then that it is empty, with the full path and the moment in both messages. A live file of 4096 bytes would then be reported as such, together with the step that came before it.

Because those two places ask the same question, one shared helper is better than two copies of the text. The same goes for the command check, which the closing test can use too: with veto true, ClosingCommand must not be executable, and the message says that open content vetoes closing. In the closing test the order remains as it is, so the state is asked first, then the command is executed, then the live file is examined.

The settings test has two separate weaknesses. The first is the lookup of the generated class by its name. Assembly.GetType with only a name returns null when there is no such class, and that null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. Anyone who moves or renames the class gets an error that mentions neither. I considered an assertion of my own here, but GetType already has an overload that throws on failure, and its TypeLoadException carries the name that was sought. Passing throwOnError: true is the smallest honest fix.

The second is the comparison of five values as one anonymous array. When it fails, the reader probably sees a position and two values and has to count through the indexers to find the setting. I pair each expected value with its setting name instead and collect every mismatch before failing. If LengthUnit comes back as "mm" and AngleNumberOfDecimalPlaces as 2, one run names both, where stopping at the first would hide the second.

The message also carries the type of each value. The comment above the comparison says decimal places come back as integers, and a setting stored as text would otherwise produce the baffling statement that 4 should be 4. With the type it reads "LengthNumberOfDecimalPlaces should be 4 (Int32) but is 4 (String)". A null value is described as null, so the description cannot itself break while explaining a failure. Equality still goes through object.Equals on the boxed values, so an integer does not match a string.

I weighed wrapping checks in try and catch to add context, and decided against it: it would bury the original exception and make the tests harder to read. xUnit's Assert.True and Assert.False accept a message, while Assert.Equal does not, so small private helpers on top of those two are enough. For the commands I choose between True and False by the expected value, so that the expected and actual lines printed by xUnit agree with the sentence above them.

Nothing outside the tests needs to follow, as the helpers are private and the test names and theory rows keep their form. The header comment gains a sentence on the messages, so that the next person who adds a check knows what is expected. These tests are their own safety net, and the best way to try the messages is to flip an expected value locally, for instance the changed flag after saving, and read whether the text alone leads to the cause.

@@ -3,6 +3,8 @@
  * covers the shell as dialog provider, both imports by name, edit mode behind the options
  * password, the find box, saving to a working copy, closing and the unit settings. Each test
  * starts and disposes its own editor, and tests in the Editor collection run one after another.
+ * Where bare values would not explain a failure, the check names the command, data state, file
+ * or setting that is wrong and the moment it was looked at.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -56,7 +58,9 @@
                 {
                     // The password is stored in a transaction, which must succeed before editing
                     // is tried.
-                    Assert.True(repository.DoTransaction(() => repository.GetOptions().TryAssignPasswordOptions(true, password)));
+                    Assert.True(
+                        repository.DoTransaction(() => repository.GetOptions().TryAssignPasswordOptions(true, password)),
+                        "Storing the options password failed, so edit mode was not tried.");
                 }
 
                 var shell = editor.Shell;
@@ -69,10 +73,16 @@
 
                 Assert.Equal(enabled, state.EnableEditing(typed));
                 Assert.Equal(enabled, shell.IsEditingEnabled);
-                // All three guarded commands follow the edit state together.
-                Assert.Equal(enabled, shell.MelradexImportCommand.CanExecute(null) && shell.ValdanoImportCommand.CanExecute(null) && shell.ClearDatabaseCommand.CanExecute(null));
+                // All three guarded commands follow the edit state together. Each is checked on its
+                // own, so that one command out of step is found and named.
+                var attempt = enabled ? "after editing was enabled" : "after editing was refused";
+                AssertCanExecute(enabled, shell.MelradexImportCommand.CanExecute(null), nameof(shell.MelradexImportCommand), attempt);
+                AssertCanExecute(enabled, shell.ValdanoImportCommand.CanExecute(null), nameof(shell.ValdanoImportCommand), attempt);
+                AssertCanExecute(enabled, shell.ClearDatabaseCommand.CanExecute(null), nameof(shell.ClearDatabaseCommand), attempt);
                 state.DisableEditing();
-                Assert.False(shell.ClearDatabaseCommand.CanExecute(null));
+                AssertCanExecute(false, shell.MelradexImportCommand.CanExecute(null), nameof(shell.MelradexImportCommand), "after editing was disabled");
+                AssertCanExecute(false, shell.ValdanoImportCommand.CanExecute(null), nameof(shell.ValdanoImportCommand), "after editing was disabled");
+                AssertCanExecute(false, shell.ClearDatabaseCommand.CanExecute(null), nameof(shell.ClearDatabaseCommand), "after editing was disabled");
                 Assert.Equal(enabled ? 2 : 0, changes);
             }
         }
@@ -106,19 +116,16 @@
                 var changed = editor.Container.Resolve<IChangedDataModelState>();
                 // Two states are tracked: data not yet saved in the repository, and data already
                 // saved to the working copy.
-                Assert.False(unsaved.HasUnsavedData);
-                Assert.False(changed.HasChangedData);
+                AssertDataStates(unsaved, changed, false, false, "After the start");
 
                 repository.Add(repository.CreateMaterial("S235 JR"));
-                Assert.True(unsaved.HasUnsavedData);
-                Assert.False(changed.HasChangedData);
+                AssertDataStates(unsaved, changed, true, false, "After adding a material");
 
                 // Saving moves the flag from unsaved to changed. The live database file stays at
                 // zero bytes, so the save went to the working copy.
                 repository.SaveChanges();
-                Assert.False(unsaved.HasUnsavedData);
-                Assert.True(changed.HasChangedData);
-                Assert.Equal(0, new FileInfo(editor.LiveDatabase).Length);
+                AssertDataStates(unsaved, changed, false, true, "After saving");
+                AssertLiveDatabaseIsEmpty(editor, "after saving");
             }
         }
 
@@ -134,11 +141,11 @@
                 editor.Container.Resolve<IEventAggregator>().GetEvent<CloseContentEvent>().Subscribe(args => args.Cancel = veto);
                 var closing = editor.Shell.ClosingCommand;
 
-                Assert.Equal(!veto, closing.CanExecute(null));
+                AssertCanExecute(!veto, closing.CanExecute(null), nameof(editor.Shell.ClosingCommand), veto ? "when open content vetoes closing" : "when nothing vetoes closing");
                 // With no changed data, the live file stays at zero bytes whether or not closing
                 // was vetoed.
                 closing.Execute(null);
-                Assert.Equal(0, new FileInfo(editor.LiveDatabase).Length);
+                AssertLiveDatabaseIsEmpty(editor, veto ? "after a vetoed close" : "after closing");
             }
         }
 
@@ -157,9 +164,82 @@
                 // A fresh instance of the generated Settings class, found by name in the editor's
                 // assembly, reads the stored user settings. The unit system comes back as its
                 // name, units as their symbols and decimal places as integers.
-                var stored = (ApplicationSettingsBase)System.Activator.CreateInstance(typeof(Bootstrapper).Assembly.GetType("Melradex.Software.Cad.SheetMetal.DataEditor.Properties.Settings"));
-                Assert.Equal(new object[] { "Imperial", "in", "rad", 4, 3 }, new[] { stored["UnitSystemType"], stored["LengthUnit"], stored["AngleUnit"], stored["LengthNumberOfDecimalPlaces"], stored["AngleNumberOfDecimalPlaces"] });
-            }
+                // The lookup throws with the class name if the class is not found.
+                var settingsType = typeof(Bootstrapper).Assembly.GetType("Melradex.Software.Cad.SheetMetal.DataEditor.Properties.Settings", throwOnError: true);
+                var stored = (ApplicationSettingsBase)System.Activator.CreateInstance(settingsType);
+                AssertStoredSettings(stored, new Dictionary<string, object>
+                {
+                    { "UnitSystemType", "Imperial" },
+                    { "LengthUnit", "in" },
+                    { "AngleUnit", "rad" },
+                    { "LengthNumberOfDecimalPlaces", 4 },
+                    { "AngleNumberOfDecimalPlaces", 3 }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks a single command, so that a failure names the command and the moment.
+        /// </summary>
+        private static void AssertCanExecute(bool expected, bool actual, string command, string moment)
+        {
+            if (expected)
+            {
+                Assert.True(actual, command + " should be executable " + moment + ".");
+            }
+            else
+            {
+                Assert.False(actual, command + " should not be executable " + moment + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks both data states together, so that a failure shows the pair even when only one
+        /// of them is wrong.
+        /// </summary>
+        private static void AssertDataStates(IUnsavedDataState unsaved, IChangedDataModelState changed, bool expectedUnsaved, bool expectedChanged, string moment)
+        {
+            var hasUnsaved = unsaved.HasUnsavedData;
+            var hasChanged = changed.HasChangedData;
+            Assert.True(
+                hasUnsaved == expectedUnsaved && hasChanged == expectedChanged,
+                string.Format(
+                    "{0}: expected unsaved data {1} and changed data {2}, but found unsaved data {3} and changed data {4}.",
+                    moment, expectedUnsaved, expectedChanged, hasUnsaved, hasChanged));
+        }
+
+        /// <summary>
+        /// Checks that the live database file is still there and still has zero bytes.
+        /// </summary>
+        private static void AssertLiveDatabaseIsEmpty(StartedEditor editor, string moment)
+        {
+            var file = new FileInfo(editor.LiveDatabase);
+            Assert.True(file.Exists, "The live database " + file.FullName + " is missing " + moment + ".");
+            Assert.True(file.Length == 0, "The live database " + file.FullName + " should be empty " + moment + " but has " + file.Length + " bytes.");
+        }
+
+        /// <summary>
+        /// Compares the stored settings by name and reports every wrong one, not only the first.
+        /// </summary>
+        private static void AssertStoredSettings(ApplicationSettingsBase stored, Dictionary<string, object> expected)
+        {
+            var wrong = new List<string>();
+            foreach (var setting in expected)
+            {
+                var actual = stored[setting.Key];
+                if (!object.Equals(setting.Value, actual))
+                {
+                    wrong.Add(setting.Key + " should be " + Describe(setting.Value) + " but is " + Describe(actual));
+                }
+            }
+
+            Assert.True(wrong.Count == 0, "Wrong stored settings: " + string.Join("; ", wrong) + ".");
+        }
+
+        // The type is part of the text, because the number 4 and the string "4" look the same.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
         }
     }
 }
